Once a check trips, its task stays latched until someone calls Reset for that name, so an unattended monitor reacts to the first occurrence and ignores every later one. Let whoever creates the monitor optionally give a time in milliseconds after which a latched task arms itself again. Failed tasks must still wait for Reset, and monitors created as today must behave as they do now.

RunAllTasks skips any task whose LatchResult equals LATCH_VAL, and it does so on every tick without looking at anything else. Short of replacing the task through AddTask, the only way out is Reset with the task's name, as the comment at the top of the file says. For a condition that comes and goes, this means one reaction and then silence until some other code steps in. The constructor takes only the interval, so nobody can ask for anything different.

I want the hold time to be a second optional constructor argument, in milliseconds like the interval, with 0 as the default. AddTask could carry it per task, but that method overrides a base signature, so the base class would have to change too. A second timer that calls Reset would need its own bookkeeping of names and would run beside the polling. The polling pass already visits every task under the lock, so it is the natural place to notice that a hold is over. The start of the hold can come from the task's LatchTime, which is probably stamped with DateTime.Now when the task trips; that assignment is worth checking.

Take an interval of 5000, a hold of 12000 and a task that latches on one tick. Under the present condition the ticks about 5, 10 and 15 seconds later all hit the continue, and so does every tick after them. With the hold, the ticks at 5 and 10 seconds still skip, and the one at 15 seconds puts LatchResult to 0 and Initialized to false, then goes on to the check in the same pass. With a hold of 0 the due test is false at once, so the skip works as before. The loader creates its monitor without arguments and the tests pass only 20, so both keep compiling and keep their latches until Reset.

The order of the two skips matters. A task can probably be latched and carry ErrorInfo at once, if its action threw, and such a task must not come back by itself. I therefore test ErrorInfo first. Swapping the two changes nothing for existing monitors, because both only continue. If the condition still holds when the task arms again, the check counts as a first pass, so the task should latch again and repeat its action once per hold. I think that is a useful reminder, but the constructor comment has to say it.

The hold is only noticed on a tick, so it is a minimum and not an exact delay, and since it compares local clock times, a clock change can stretch or shorten it. A test should use a short interval and hold with a check that stays true, and wait for the action to run a second time. Another should let the action throw and confirm it runs only once. A third should confirm that a monitor without the argument stays at -1 over many ticks.

@@ -2,8 +2,8 @@
  * Polls named checks on a timer and latches each one when its condition trips, running its action
  * once. AddTask stores or replaces a check under a name, and after Start the timer calls
  * RunAllTasks every interval milliseconds. A latched task shows LatchResult -1 until Reset clears
- * it for a fresh first pass. Every read and write of the task table happens under a lock on that
- * table.
+ * it for a fresh first pass, or until the optional rearmAfter time is over. Every read and write of
+ * the task table happens under a lock on that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,17 @@
 
     private readonly Timer _timer;
     private readonly Dictionary<string, LatchTask> tasks = new();
+    private readonly int _rearmAfter;
 
     /// <summary>
     /// The timer is created stopped. The default interval is 5000 ms, and AutoReset keeps it firing
-    /// until Stop.
+    /// until Stop. A positive rearmAfter arms a latched task again on the first tick after that many
+    /// milliseconds, so a condition that still holds latches again and repeats its action. With 0 a
+    /// latch stays until Reset.
     /// </summary>
-    public LatchTaskMonitorDefault(int interval = 5000)
+    public LatchTaskMonitorDefault(int interval = 5000, int rearmAfter = 0)
     {
+        _rearmAfter = rearmAfter;
         _timer = new Timer(interval);
         _timer.Elapsed += (s, e) => RunAllTasks();
         _timer.AutoReset = true;
@@ -92,17 +96,33 @@
         _timer?.Dispose();
     }
 
+    private bool IsRearmDue(LatchTask task)
+    {
+        return _rearmAfter > 0
+            && DateTime.Now - task.LatchTime >= TimeSpan.FromMilliseconds(_rearmAfter);
+    }
+
     /// <summary>
-    /// Runs on a timer thread; latched or failed tasks are skipped until reset. The lock keeps the
-    /// pass apart from AddTask and Reset, and from a pass that a slow check makes overlap.
+    /// Runs on a timer thread; failed tasks are skipped until reset, latched ones until reset or
+    /// until their hold time is over. The lock keeps the pass apart from AddTask and Reset, and from
+    /// a pass that a slow check makes overlap.
     /// </summary>
     private void RunAllTasks()
     {
         lock (tasks)
         foreach (var kv in tasks)
         {
-            if (kv.Value.LatchResult == LATCH_VAL) continue;
+            // Tested first, so that a latched task whose action failed is never armed again here.
             if (kv.Value.ErrorInfo != null) continue;
+
+            if (kv.Value.LatchResult == LATCH_VAL)
+            {
+                if (!IsRearmDue(kv.Value)) continue;
+
+                // The check below then counts as a first pass, as it does after Reset.
+                kv.Value.LatchResult = 0;
+                kv.Value.Initialized = false;
+            }
 
             try
             {
